The next-style test only compares call totals after four calls, so a rotation that visits its next nodes in the wrong order can still pass. The test should also pin which nodes each individual call reaches, for every style, because order is what rotation is about.

Job48_ActionFiresItsNextNodesByNextStyle calls the root four times and only afterwards reads the three counters. The rotation row expects 2, 1, 1, and the summary says this matches four calls cycling a, b, c, a. It does match, but the totals keep no memory of when each counter moved, so the cycle itself is described and never checked.

A rotation that went a, a, b, c would end at 2, 1, 1 and pass today, and so would a, c, b, a. The same blind spot exists for the other styles: with all, a call that reached nothing followed by one that reached everything twice would still total 4, 4, 4. I want each row to say what every call does. For the rotation row that is 100 010 001 100, one group per call and one digit each for a, b and c. The order a, a, b, c would then give 100 100 010 001 and fail.

I could write a separate test for rotation alone, but the theory already has the root, the counters and a row per style, so one more column covers all five with the same setup. I take the difference of each counter around a single root.action() instead of reading running totals, because the groups then read directly as "who was reached by this call". Digits also show a node reached twice in one call, which a list of names would hide more easily. Reading the counters straight after the call adds no new timing assumption, since the present totals are also read without advancing any time.

The totals assertion stays as it is, and it stays first, so a wrong count still fails in the same way as now. The dont row needs four groups of 000, which also states that no single call gets through. The none and recall rows share 100 100 100 100, in line with their equal totals. The summary has to explain the new column, as the strings are not obvious on their own.

@@ -79,27 +79,33 @@
     /// <summary>
     /// Each row gives a style and the call counts expected on a, b and c after four calls of the
     /// root; the rotation row's 2, 1, 1 matches four calls cycling a, b, c, a, and the all row's 4,
-    /// 4, 4 means every call reaches every node.
+    /// 4, 4 means every call reaches every node. perCall splits the same counts by call: one group
+    /// for each call, with one digit each for a, b and c, so the order of the visits is pinned too.
     /// </summary>
     [Theory]
-    [InlineData(NextActionStyle.none, 4, 0, 0)]
-    [InlineData(NextActionStyle.rotation, 2, 1, 1)]
-    [InlineData(NextActionStyle.recall, 4, 0, 0)]
-    [InlineData(NextActionStyle.all, 4, 4, 4)]
-    [InlineData(NextActionStyle.dont, 0, 0, 0)]
-    public void Job48_ActionFiresItsNextNodesByNextStyle(NextActionStyle style, int first, int second, int third)
+    [InlineData(NextActionStyle.none, 4, 0, 0, "100 100 100 100")]
+    [InlineData(NextActionStyle.rotation, 2, 1, 1, "100 010 001 100")]
+    [InlineData(NextActionStyle.recall, 4, 0, 0, "100 100 100 100")]
+    [InlineData(NextActionStyle.all, 4, 4, 4, "111 111 111 111")]
+    [InlineData(NextActionStyle.dont, 0, 0, 0, "000 000 000 000")]
+    public void Job48_ActionFiresItsNextNodesByNextStyle(NextActionStyle style, int first, int second, int third, string perCall)
     {
         ActionCallWait a = Counter(), b = Counter(), c = Counter();
         // a is index 0 of the next list, the only node that the none and recall rows expect to be
         // reached, all four times.
         Action_Base root = Node<Action_Base>(style, Next(a, b, c));
 
+        var reached = new List<string>();
         for (int i = 0; i < 4; i++)
         {
+            int[] before = { Calls(a), Calls(b), Calls(c) };
             root.action();
+            // Only what this one call added to each counter goes into its group.
+            reached.Add($"{Calls(a) - before[0]}{Calls(b) - before[1]}{Calls(c) - before[2]}");
         }
 
         Assert.Equal(new[] { first, second, third }, new[] { Calls(a), Calls(b), Calls(c) });
+        Assert.Equal(perCall, string.Join(" ", reached));
         // Every test in this class ends with this check, so anything recorded in Host.Exceptions
         // fails the test even when the counts match.
         Assert.Empty(Host.Exceptions);
